Clicking through a story dialogue while a line is still being typed moves straight on to the next one. The completed text is lost at once if the next line uses the same side, so an impatient click can cost the player the rest of a sentence, including the closing line. Let a story window be set up so that a click during typing only finishes the current line, and the next click moves on. This should cover every line, the last one too. Windows that do not ask for it must keep advancing on each click as they do today.

The behaviour I want to change sits in OnClick. Once the story is prepared, a click with _count below StoreTexts.Count looks at the line at _count - 1, finds the typewriter on that side's label, and calls ShowAll if it is not complete. Then the same call carries on to the line at _count. The completion is real, but when both lines share a side the player never gets a frame in which to read it.

The last line is the awkward case. After it is displayed, _count equals StoreTexts.Count, so the block guarded by _count < StoreTexts.Count is skipped entirely and its ShowAll calls are never reached. What remains after that block is probably the closing announcement, which means a click during the final line ends the story with the text half typed. A fix placed only inside the block would therefore miss the line where losing text matters most.

I make this a per-window public bool, CompleteLineBeforeNext, defaulting to false. Existing scenes and prefabs have no stored value for it, so they get false and keep their pace of one click per line. Changing the rule for every window would be simpler, but it would alter how many clicks existing stories take, and some of them may have been tuned around that.

The check belongs right after the _prepareStory branch and before the _count comparison. There, a click that prepares the story is untouched, and a click on any displayed line, the last included, is intercepted in one place. It also comes ahead of everything the advancing block does, so no new image appears while the old line is merely being finished. The wait for the second map animation should likewise begin only on the following click, which suits a player still reading the line before it.

Both modes need the same operation, so I move the two mirrored ShowAll branches into CompleteCurrentLine, which returns whether it actually finished a running line. It picks TextLeft or TextRight from the position of the line at _count - 1. Choosing between two labels is enough, because _count advances only when a left or right line has been displayed. The advancing path keeps calling the helper at the same point, after CheckShowImage, and ignores the result, so with the option off the order of operations is the same.

The one thing I do not want to rely on is how IsComplete answers after ShowAll. The present code never asks again about the same line in the normal flow, so nothing here proves that the effect reports itself complete afterwards. If it did not, the new mode would swallow every later click and the dialogue would be stuck. I therefore remember the value of _count for which a click has completed the line, in _completedCount, and treat that line as finished from then on. It starts at -1 so that it matches no real count before the first completion.

Take three left-side lines, with the first still typing and _count at 1. Today one click completes the first line, immediately puts the second in TextLeft and moves _count to 2. With the option on, that click calls ShowAll, sets _completedCount to 1 and returns with _count still 1. The next click finds _completedCount equal to _count, gets false from the helper and advances to the second line. If the first line had finished typing by itself, IsComplete is true and the very first click advances, so no click is wasted.

Now take the third line still typing, with _count at 3 and StoreTexts.Count also 3. Today the comparison 3 < 3 fails and the click goes past the dialogue block without completing anything. With the option on, the helper looks at index 2, shows the full text, sets _completedCount to 3 and returns. Only the click after that goes past the block. With the option off, this case stays exactly as it is now.

The animation helper calls AnimationMapFirstEnd and AnimationMapSecondEnd on this component, and neither signature nor meaning changes for it. The comments do need attention: the summary at the top says each OnClick shows the next line, and the note below the completion code says the click advances at once. Both become true only for the default mode, so I reword them to describe the two cases.

A test should pin down the default first: a click during typing moves to the next line in a single call. With the option on, it should check that a click during typing leaves _count unchanged and shows the full text, that the second click advances, that a line already finished needs only one click, and that the last line needs its own completing click before the close action fires. It is also worth trying two quick clicks in play mode, since that is where the dependence on IsComplete would show up.

@@ -2,9 +2,10 @@
  * Runs a story dialogue made of localized lines, each shown on the left or right side with a
  * typewriter effect. If there is no animation map, Start prepares the first line right away. If
  * there is one, the first line appears when the map's first animation ends or on the first click.
- * Each OnClick completes the previous line's typing and shows the next line. With a map, the last
- * line also waits on a second map animation. Opening and closing are announced through the lobby's
- * story actions with TypeStore.
+ * Each OnClick completes the previous line's typing and shows the next line. With
+ * CompleteLineBeforeNext set, a click during typing only completes the line, and the next click
+ * advances or closes. With a map, the last line also waits on a second map animation. Opening and
+ * closing are announced through the lobby's story actions with TypeStore.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
     public List<Image> LeftImages;
     public List<Image> RightImages;
 
+    /// <summary>
+    /// When set, a click while a line is still typing only shows its full text; the next click
+    /// advances. When not set, every click advances at once.
+    /// </summary>
+    [Header("Клик сначала допечатывает строку")]
+    public bool CompleteLineBeforeNext = false;
+
     private int _count = 0;
     /// <summary>
     /// Set once the first line is displayed; until then a click prepares the story instead of
@@ -55,6 +63,10 @@
     /// Ensures the PlaySecond trigger is sent only once.
     /// </summary>
     private bool _finalStory = false;
+    /// <summary>
+    /// Value of _count when a click last completed a typing line; -1 until that happens.
+    /// </summary>
+    private int _completedCount = -1;
     
     void Awake()
     {
@@ -159,6 +171,26 @@
         
     }
 
+    /// <summary>
+    /// Shows the full text of the line displayed last if its typewriter is still running. Returns
+    /// true only when this call completed the line.
+    /// </summary>
+    private bool CompleteCurrentLine()
+    {
+        // A line completed by an earlier click counts as finished, whatever its typewriter reports.
+        if (_completedCount == _count)
+            return false;
+        
+        Text label = StoreTexts[_count - 1].Position == EPosition.Left ? TextLeft : TextRight;
+        TextTypewriterEffect.TextTypewriterEffect tEffect = label.gameObject.GetComponent<TextTypewriterEffect.TextTypewriterEffect>();
+        if (!tEffect || tEffect.IsComplete())
+            return false;
+        
+        tEffect.ShowAll();
+        _completedCount = _count;
+        return true;
+    }
+
     public void OnClick()
     {
         if (!_prepareStory)
@@ -166,6 +198,10 @@
             PrepareStory();
             return;
         }
+        
+        // Checked before the line count, so the last line is also completed before closing.
+        if (CompleteLineBeforeNext && CompleteCurrentLine())
+            return;
         
         if (_count < StoreTexts.Count)
         {
@@ -195,27 +231,10 @@
             
             CheckShowImage(_count);
             
-            // _count - 1 is the line shown last; if its typewriter is still running, the full text
-            // appears at once.
-            if (StoreTexts[_count - 1].Position == EPosition.Left)
-            {
-                TextTypewriterEffect.TextTypewriterEffect tEffect = TextLeft.gameObject.GetComponent<TextTypewriterEffect.TextTypewriterEffect>();
-                if (tEffect && !tEffect.IsComplete())
-                {
-                    tEffect.ShowAll();
-                }
-            }
-            if (StoreTexts[_count - 1].Position == EPosition.Right)
-            {
-                TextTypewriterEffect.TextTypewriterEffect tEffect = TextRight.gameObject.GetComponent<TextTypewriterEffect.TextTypewriterEffect>();
-                if (tEffect && !tEffect.IsComplete())
-                {
-                    tEffect.ShowAll();
-                }
-            }
+            // Without CompleteLineBeforeNext the click advances at once, so a line that is still
+            // typing is completed here and the next one is shown within the same call.
+            CompleteCurrentLine();
             
-            // The click advances at once, so the previous line is completed and replaced within
-            // the same call.
             if (StoreTexts[_count].Position == EPosition.Left)
             {
                 if (PanelTextLeft && !PanelTextLeft.activeInHierarchy)
